The client wrapper forwards connect and disconnect events, but it keeps no record of which server it is connected to. Every host has to handle OnConnect itself to learn this. The wrapper should expose the current server name, kept up to date even when no handler is attached.

Today RaiseOnOnConnect only passes the event on when a handler is attached, and otherwise drops it. RaiseOnOnDisconnect does the same. The wrapper offers IsConnected, which returns the control's int result, but nothing in it says which server a connection belongs to. The only place that name appears is the serverName field of the OnConnect event args. A host that wants to show "connected to X" has to subscribe and track it by hand, and it misses the value if it subscribes late.

The connect and disconnect events already pass through these two raise methods, so that is the natural place to track state. When the OnConnect args carry a successful hrConnect, I store serverName, and OnDisconnect clears it. The value is then exposed as a read-only ConnectedServerName property. I mark it Browsable(false) and hide it from designer serialization, because it is runtime state and must not appear in the property grid or in generated InitializeComponent code. I considered calling into the control instead. But the control interface offers only Connect, IsConnected and similar calls, and none of them returns a name, so the event is the only source.

hrConnect is an HRESULT; the example host prints it as eight hex digits. Success is therefore tested as hrConnect >= 0, the usual SUCCEEDED rule. A failed connect leaves the stored name unchanged rather than clearing it. It is probably unsafe to assume that a failed attempt against a second server dropped an existing connection, and OnDisconnect is the explicit signal for that. The field is set before the handlers run, so an OnConnect handler already sees the new value. The doc comment on RaiseOnOnConnect says the event is simply dropped without handlers, which is no longer the whole story, so it needs mending. Callers that only subscribe to events or call methods see no difference.

Examples: before the change, OnConnect("Lab1", 0) followed by a read gives the host nothing. After the change, ConnectedServerName is "Lab1". OnConnect("Nowhere", unchecked((int)0x80004005)) has a negative hrConnect, so the value stays null, or stays at whatever earlier server was stored. A following OnDisconnect sets it back to null. A test should cover these three cases and also the case with no handlers attached.

@@ -180,11 +180,28 @@
 		
 
 		/// <summary>
+		/// Server named by the last OnConnect event whose hrConnect succeeded (>= 0), or null if
+		/// none has arrived since the last OnDisconnect. Updated before the handlers run.
+		/// </summary>
+		private string connectedServerName;
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ConnectedServerName
+		{
+			get { return this.connectedServerName; }
+		}
+
+		/// <summary>
 		/// Called only by AxBioExplorerClientEventMulticaster, with this wrapper as sender. When no
-		/// handler is attached, the event is dropped.
+		/// handler is attached, the event is dropped, but ConnectedServerName is still updated.
 		/// </summary>
 		internal  void RaiseOnOnConnect(object sender, _DBioExplorerClientEvents_OnConnectEvent e)
         {
+            if (e.hrConnect >= 0)
+			{
+				this.connectedServerName = e.serverName;
+			}
             if (OnConnect != null) 
 			{
 				OnConnect(sender, e);
@@ -288,6 +305,7 @@
 
 		internal  void RaiseOnOnDisconnect(object sender, EventArgs e)
         {
+            this.connectedServerName = null;
             if (OnDisconnect != null) 
 			{
 				OnDisconnect(sender, e);
